Dropping a thumbnail on the scenario node editor puts the new node exactly under the pointer, even if that covers another node or hangs over the edge of the grid, and that position is what gets recorded. Authors then have to untangle stacked nodes by hand. A dropped node should end up fully inside the grid, at the free spot nearest the pointer, with a small gap to its neighbours. If that takes it out of view, the view should scroll to it. If there is no free spot, it should stay by the pointer. Good drops and saved layouts must not shift.

In `OnDrop`, once a node exists, its world position is set to `eventData.position` and `AddNodeFromDrop` is called straight after. Nothing in between looks at the grid's bounds or at the nodes that are already there. The comment at that spot says the resulting `anchoredPosition` is what goes into the builder, so a bad landing spot is not just a visual slip: it becomes part of the creation data.

Two things go wrong. A drop on or near an existing node leaves the two stacked, and the lower one can be completely hidden. A drop near the border leaves part of the node outside the grid, because the pointer only fixes the node's pivot, not its whole rectangle. In both cases the author has to notice it and drag the node away.

I want to correct the position between the two existing steps. The pointer still gives the starting point, then the node settles, and only then does `AddNodeFromDrop` read the position. That order matters: if I moved the node after recording it, the builder would hold a position that no longer matches the grid. What is stored stays an anchored position, so the saved format does not change.

The alternative would be to refuse a bad drop with a warning, the way an invalid drop probably already is. I don't like that here. An overlap is not a mistake in the scenario, just an untidy spot, and making the author repeat the drag costs more than shifting the node a little. It would also need a new localized text that somebody has to assign in the scene.

For the geometry I work with `localPosition` and the local space of `_nodeGrid.rect`. The nodes live under the grid, so the zoom scale of the grid drops out, and it doesn't matter how a node prefab is anchored. Comparing `anchoredPosition` directly would only be safe if all three node prefabs shared the same anchors, which I would have to check. Each node's rectangle is multiplied by its own local scale, so a prefab that isn't at scale one is measured properly too.

To search, I treat the dropped node as a point. Every existing node becomes a blocked rectangle, grown by the new node's extents and by `NODE_DROP_SPACING`, which I set to 10 grid units. The grid in turn shrinks by the new node's extents. The question is then simply which allowed point outside all blocked rectangles is closest to the pointer.

I considered stepping outwards in rings, but that needs a step size and gives results that are only roughly nearest. The nearest free point always has the wanted coordinate or a blocked edge on each axis, so it is enough to try those combinations. With n nodes that is at most 2n + 1 values per axis, and candidates no better than the best so far are dropped before the blocking test. This happens once per drop, so the cost should be harmless for a scenario of ordinary size.

Take a 4000×4000 grid with a centred pivot and 200×100 nodes with centred pivots, with one node at (0, 0). A drop at local (150, 20) today stays at (150, 20) and overlaps the existing node by 50 units across and 80 down. With the new placement the blocked area runs from -210 to 210 across and from -110 to 110 vertically. Going right costs 60 units, going up costs 90, so the node settles at (210, 20), exactly 10 units clear of its neighbour.

For the border, a drop at (1980, 0) on the same grid today spans 1880 to 2080 across, 80 units past the edge at 2000. Afterwards it is pulled back to (1900, 0), where its right side touches the edge. A drop at (600, 300) is inside the grid and clear of the other node, so the wanted point is returned at once and the node isn't touched. That is the case that must not shift, and it is why the settling step writes a position only when the result differs.

A drop exactly on (0, 0) has two equally near answers, above and below. The first one tried wins, and that is (0, -110), just below. The comparison is strict, so the result is repeatable, which a test can rely on. The blocking test is strict as well: a point on a blocked edge counts as free. Without that, every candidate that comes from an edge would reject itself.

If the grid is so crowded that no candidate is free, the node stays at the pointer position after being pulled inside the border. That overlaps, as it does today, but the drop isn't lost. The spacing does have one visible effect: a node dropped without overlap but closer than 10 units to a neighbour is nudged out to the full gap. I accept that, because the gap is part of what is wanted.

Since a node can now land away from the pointer, the author has to be able to find it. When settling has moved the node and its position lies outside the viewport, the view should ease to it. The easing already exists in `CenterGridRoutine`, but that routine works out its own target. I turn it into a routine that takes the target, and `CenterGrid` passes in the same closest-node position as before. The `_centerRoutine` guard moves along with it, so a scroll that is already running is never stacked; a reveal that arrives during one is skipped. The comments on that field and on `OnDisable` need new wording, because the guard no longer serves `CenterGrid` alone.

Two details need care. The node has only just come out of its pool, so if its size is driven by layout components its rectangle may still be stale; I force a layout rebuild on it before measuring. If a label's text arrives later and changes the size, the measurement could still be slightly off, and that should be checked with the real prefabs. The new node must also not count as its own obstacle. It is probably tracked only when `AddNodeFromDrop` runs, and settling happens before that.

Only `OnDrop` calls the new placement. Nodes restored from creation data keep their saved positions even where they overlap, since rearranging an author's layout on opening would be worse than the overlap. Other editor classes reach this one through `builder`, `SelectedNode`, `Initialize`, `Clear` and `ToggleWindow`, and none of those changes its signature. Tests should pin down the examples above, the full-grid fallback, that the recorded position equals the settled one, the same drop at two zoom levels, and that `CenterGrid` still ignores a second press while it runs.

@@ -2,8 +2,9 @@
  * Runs the scenario node editor: a scrollable, zoomable UI grid of pooled node objects that
  * mirrors the scenario data held in `builder`. `Initialize` gives the builder deep copies of the
  * selected scenario and its creation data, then spawns a node at each saved position. `OnDrop`
- * validates a dropped thumbnail, spawns a node and records it in the builder with its grid
- * position. `RemoveNode` deletes the builder entries and returns the object to its pool.
+ * validates a dropped thumbnail, spawns a node, settles it on the free spot nearest the pointer
+ * and records it in the builder with its grid position. `RemoveNode` deletes the builder entries
+ * and returns the object to its pool.
  * `_nodesOnGrid` and `_relationLinesOnGrid` track the live objects, and `Clear` destroys them. The
  * pools are built in `Awake`, so `Initialize` and drops depend on `Awake` having run.
  */
@@ -53,6 +54,10 @@
         private const float GRID_ZOOM_STEP = 0.1f;
         private const float GRID_MAX_SCALE = 1f;
         private const float GRID_ZOOM_TIME = 0.2f;
+        /// <summary>
+        /// Smallest gap, in unscaled grid units, between a dropped node and the nodes around it.
+        /// </summary>
+        private const float NODE_DROP_SPACING = 10f;
 
         /* References */
         [Header("Manager References")]
@@ -67,7 +72,7 @@
         [SerializeField] private LocalizedString _popupMaxAICharacterNodeCountText;
 
         /// <summary>
-        /// Non-null while `CenterGridRoutine` is running, and used by `CenterGrid` as a re-entry
+        /// Non-null while `ScrollGridRoutine` is running, and used by `ScrollGridTo` as a re-entry
         /// guard.
         /// </summary>
         private IEnumerator _centerRoutine; 
@@ -114,7 +119,7 @@
 
         /// <summary>
         /// Deactivating the GameObject, as `ToggleWindow` does, stops its coroutines. Without this
-        /// reset `_centerRoutine` would stay set and `CenterGrid` would never run again.
+        /// reset `_centerRoutine` would stay set and `ScrollGridTo` would ignore every later call.
         /// </summary>
         private void OnDisable()
         {
@@ -246,6 +251,30 @@
             _relationLinesOnGrid.Remove(relationLine.gameObject);
         }
 
+        /// <summary>
+        /// Returns, for every tracked node, the local positions at which a node with the given
+        /// footprint would overlap it or come closer than `NODE_DROP_SPACING`.
+        /// </summary>
+        private List<Rect> GetBlockedAreas(Rect footprint)
+        {
+            var blockedAreas = new List<Rect>(_nodesOnGrid.Count);
+            foreach (var node in _nodesOnGrid)
+            {
+                Vector2 position = node.RectTransform.localPosition;
+                Rect bounds = GetNodeFootprint(node.RectTransform);
+                bounds.position += position;
+
+                // Growing the bounds by the footprint reduces the new node to a single point.
+                blockedAreas.Add(Rect.MinMaxRect(
+                    bounds.xMin - NODE_DROP_SPACING - footprint.xMax,
+                    bounds.yMin - NODE_DROP_SPACING - footprint.yMax,
+                    bounds.xMax + NODE_DROP_SPACING - footprint.xMin,
+                    bounds.yMax + NODE_DROP_SPACING - footprint.yMin
+                ));
+            }
+            return blockedAreas;
+        }
+
         /***********************************************************************/
         /* Drag & Drop
         /***********************************************************************/
@@ -277,12 +306,39 @@
             // return.
             if (node != null)
             {
-                // Sets the world position from the pointer's screen position. This must happen
-                // before `AddNodeFromDrop`, which reads the resulting `anchoredPosition` and
-                // stores it in the builder.
+                // Sets the world position from the pointer's screen position, then settles the
+                // node on the grid. Both must happen before `AddNodeFromDrop`, which reads the
+                // resulting `anchoredPosition` and stores it in the builder.
                 node.transform.position = eventData.position;
+                bool wasMoved = SettleDroppedNode(node);
                 AddNodeFromDrop(node);
-            }
+
+                if (wasMoved) RevealNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves a freshly dropped node fully inside the grid and clear of the tracked nodes.
+        /// Returns true if the node no longer sits where it was dropped.
+        /// </summary>
+        private bool SettleDroppedNode(CreateNodeBase node)
+        {
+            var rt = node.RectTransform;
+
+            // The object has only just been activated, so a size driven by layout components may
+            // not be up to date yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+
+            // Local positions share the space of `_nodeGrid.rect`, whatever the zoom of the grid
+            // or the anchors of the node.
+            Vector3 droppedPosition = rt.localPosition;
+            Rect footprint = GetNodeFootprint(rt);
+            Vector2 freePosition = FindFreePosition(droppedPosition, GetAllowedArea(footprint), GetBlockedAreas(footprint));
+
+            if (freePosition == (Vector2)droppedPosition) return false;
+
+            rt.localPosition = new Vector3(freePosition.x, freePosition.y, droppedPosition.z);
+            return true;
         }
 
         /***********************************************************************/
@@ -389,12 +445,21 @@
         /***********************************************************************/
         public void CenterGrid()
         {
-            // Ignored while a centering coroutine is already running.
+            ScrollGridTo(GetPositionOfClosestNodeToCenterOfGrid());
+        }
+
+        /// <summary>
+        /// Eases the scroll view to a normalized position. Ignored while an earlier scroll is still
+        /// running.
+        /// </summary>
+        private void ScrollGridTo(Vector2 targetPos)
+        {
             if (_centerRoutine != null) return;
 
-            _centerRoutine = CenterGridRoutine();
+            _centerRoutine = ScrollGridRoutine(targetPos);
             StartCoroutine(_centerRoutine);
         }
+
         public void ZoomGridIn()
         {
             if (_leanTweenZoomId != null && LeanTween.isTweening(_leanTweenZoomId.Value)) return;
@@ -423,6 +488,90 @@
             float heightFitScale = viewportSize.y / targetSize.y;
             
             return Mathf.Max(widthFitScale, heightFitScale);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a node relative to its own local position, in grid units.
+        /// </summary>
+        private static Rect GetNodeFootprint(RectTransform node)
+        {
+            Vector2 scale = node.localScale;
+            Rect rect = node.rect;
+            return new Rect(Vector2.Scale(rect.position, scale), Vector2.Scale(rect.size, scale));
+        }
+
+        /// <summary>
+        /// Returns the local positions at which a node with the given footprint lies fully inside
+        /// the grid.
+        /// </summary>
+        private Rect GetAllowedArea(Rect footprint)
+        {
+            Rect grid = _nodeGrid.rect;
+            return Rect.MinMaxRect(
+                grid.xMin - footprint.xMin,
+                grid.yMin - footprint.yMin,
+                grid.xMax - footprint.xMax,
+                grid.yMax - footprint.yMax
+            );
+        }
+
+        /// <summary>
+        /// Returns the position inside the allowed area that is nearest to the wanted one and not
+        /// blocked. If everything is blocked, the wanted position clamped to the area is returned.
+        /// </summary>
+        private static Vector2 FindFreePosition(Vector2 wanted, Rect allowedArea, List<Rect> blockedAreas)
+        {
+            wanted.x = Mathf.Clamp(wanted.x, allowedArea.xMin, allowedArea.xMax);
+            wanted.y = Mathf.Clamp(wanted.y, allowedArea.yMin, allowedArea.yMax);
+            if (!IsBlocked(wanted, blockedAreas)) return wanted;
+
+            // On each axis the nearest free position has either the wanted coordinate or that of a
+            // blocked edge, so only combinations of these need to be tried.
+            var xCandidates = new List<float> { wanted.x };
+            var yCandidates = new List<float> { wanted.y };
+            foreach (var area in blockedAreas)
+            {
+                AddIfInRange(xCandidates, area.xMin, allowedArea.xMin, allowedArea.xMax);
+                AddIfInRange(xCandidates, area.xMax, allowedArea.xMin, allowedArea.xMax);
+                AddIfInRange(yCandidates, area.yMin, allowedArea.yMin, allowedArea.yMax);
+                AddIfInRange(yCandidates, area.yMax, allowedArea.yMin, allowedArea.yMax);
+            }
+
+            Vector2 closest = wanted;
+            float closestDistanceSquared = float.MaxValue;
+            foreach (float x in xCandidates)
+            {
+                foreach (float y in yCandidates)
+                {
+                    var candidate = new Vector2(x, y);
+                    float distanceSquared = (candidate - wanted).sqrMagnitude;
+                    if (distanceSquared >= closestDistanceSquared) continue;
+                    if (IsBlocked(candidate, blockedAreas)) continue;
+
+                    closestDistanceSquared = distanceSquared;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        private static void AddIfInRange(List<float> values, float value, float min, float max)
+        {
+            if (value >= min && value <= max) values.Add(value);
+        }
+
+        /// <summary>
+        /// A position exactly on the edge of a blocked area counts as free.
+        /// </summary>
+        private static bool IsBlocked(Vector2 position, List<Rect> blockedAreas)
+        {
+            foreach (var area in blockedAreas)
+            {
+                bool insideX = position.x > area.xMin && position.x < area.xMax;
+                bool insideY = position.y > area.yMin && position.y < area.yMax;
+                if (insideX && insideY) return true;
+            }
+            return false;
         }
 
         /***********************************************************************/
@@ -606,6 +755,18 @@
             _nodeGridScrollview.normalizedPosition = targetPos;
         }
 
+        /// <summary>
+        /// Scrolls to the node if its position lies outside the visible part of the grid.
+        /// </summary>
+        private void RevealNode(CreateNodeBase node)
+        {
+            var viewport = _nodeGridScrollview.viewport;
+            Vector2 positionInViewport = viewport.InverseTransformPoint(node.transform.position);
+            if (viewport.rect.Contains(positionInViewport)) return;
+
+            ScrollGridTo(ScrollViewUtility.CalculateFocusedScrollPosition(_nodeGridScrollview, node.RectTransform));
+        }
+
         private Vector2 GetPositionOfClosestNodeToCenterOfGrid()
         {
             // Only relation-link nodes are candidates, and distance is measured from the content
@@ -635,13 +796,11 @@
             return ScrollViewUtility.CalculateFocusedScrollPosition(_nodeGridScrollview, closestNode);
         }
 
-        // Sets the current grid relative to the closest node to the center
-        private IEnumerator CenterGridRoutine()
-        {
-            var targetPos = GetPositionOfClosestNodeToCenterOfGrid();
-
-            // Eases to the target using duration argument 1 and `easeInOutSine`, so repeated
-            // presses during the run are blocked by the `_centerRoutine` guard.
+        // Moves the grid to the given normalized scroll position
+        private IEnumerator ScrollGridRoutine(Vector2 targetPos)
+        {
+            // Eases to the target using duration argument 1 and `easeInOutSine`, so further
+            // requests during the run are blocked by the `_centerRoutine` guard.
             yield return ScrollViewUtility.LerpToScrollPositionCoroutine(
                 _nodeGridScrollview,
                 targetPos,
